The width of the name in an editor row of the dynamic GUI is fixed when the row is created. Whoever builds a column of such rows has to guess a width before knowing which names it will hold. A guess too small leaves a long name short of room, and one too large wastes space. Nothing public on the row tells how much room its name needs or adjusts it later. Let a row report the width its name needs and accept a new name width afterwards, with the editor and the row's total width following. Rows that nobody adjusts must look as they do now.

The row takes its name width as the constructor argument labelWidth and derives everything from it once. Width becomes labelWidth plus 4 plus EditorWidth, and EditorLeft gives the label's width plus 4 as the place where the control starts. The label itself sits in the private field mLabel, so a panel that stacks several rows has no proper way to ask how wide a name really is, or to correct the width once all the names are known.

Making the label's width writable alone would not be enough. EditorLeft is computed when it is read, and the editors, namely the check box, the combo box, the int selector and the text box, probably read it once while they are constructed. Widening only the label would therefore push it over or under a control that stays where it was, and the row would be too narrow as well. The adjustment has to treat label, editor and row as one unit, and this base class is the one place that knows all three.

I add LabelWidth with a getter and a setter. The setter works out the difference between the new and the present label width, applies the new width, moves every other child control by that difference and changes the row's Width by the same amount. I prefer shifting to placing the children at EditorLeft again, because an editor may consist of more than one control, and putting them all at one position would stack them. Shifting also keeps whatever distance there is at that moment, for instance after a form has been scaled.

Setting a width is only half of the need, since the caller must know which width to set. PreferredLabelWidth passes on the label's own PreferredWidth, so a panel can take the largest value over its rows and give it to each of them. I considered letting each row size itself to its own name, but then the editors in a column would no longer line up, and existing screens would change without anyone asking. The decision stays with the code that sees all the rows, and the constructor keeps its signature.

As an example, take a row created with a name and labelWidth 100. Today its Width is 284 and EditorLeft is 104, and it has no member for changing that as a whole. If the name needs 135, PreferredLabelWidth says so, and setting LabelWidth to 135 shifts by 35: EditorLeft becomes 139, a control placed at 104 moves to 139, and Width becomes 319. Setting 80 from the original state gives a shift of minus 20, so EditorLeft is 84 and Width is 264. The editor keeps its own size in both cases, provided it is not anchored to the right edge.

A row can also have no label, and EditorLeft is then 0. For such a row both new properties return 0 and the setter does nothing, because there is no name to make room for. Its editor stays at the left edge, which is what EditorLeft promises. Setting the width the label already has returns early, so a panel can assign the common width to all its rows without causing needless layout. The moves happen between SuspendLayout and ResumeLayout, so the row is laid out once at the end.

Two things need care. The preferred width depends on the font, and a row normally takes its font from its parent, so a caller should read the value after the row has been placed on its panel. And if one of the editors anchors its control to the right edge, the change of Width would stretch or move it in addition to the shift; I expect the default anchoring, but that still has to be checked in the four editors.

The distance of 4 between name and control stands as a bare number in both the constructor and EditorLeft, so I give it the name LabelGap to keep the two in step; the value does not change. A test should pin down the figures above for widening and narrowing, the unchanged 284 and 104 for an untouched row, and the row without a name, where assigning a width leaves both Width and the editor's position alone. Reading LabelWidth back after setting it completes the picture.

@@ -16,6 +16,8 @@
 		public const int RowHeight = 24;
 		/// <summary>The width of the control beside the name.</summary>
 		public const int EditorWidth = 180;
+		/// <summary>The space between the name and the control.</summary>
+		private const int LabelGap = 4;
 
 		private ContentParameter mParameter;
 		private Label mLabel;
@@ -26,12 +28,12 @@
 		/// </summary>
 		/// <param name="parameter">the parameter edited</param>
 		/// <param name="labelText">the name shown left of the control, or null</param>
-		/// <param name="labelWidth">the width of the name</param>
+		/// <param name="labelWidth">the initial width of the name, see LabelWidth</param>
 		protected Janus2Control(ContentParameter parameter, string labelText, int labelWidth)
 		{
 			mParameter = parameter;
 			Height = RowHeight;
-			Width = labelWidth + 4 + EditorWidth;
+			Width = labelWidth + LabelGap + EditorWidth;
 			if (labelText != null)
 			{
 				mLabel = new Label();
@@ -50,6 +52,42 @@
 		}
 
 		/// <summary>
+		/// The width of the name. Setting it moves the control beside the name and changes the
+		/// width of the row with it. A row without a name returns 0 and ignores a new width.
+		/// </summary>
+		public int LabelWidth
+		{
+			get { return mLabel == null ? 0 : mLabel.Width; }
+			set
+			{
+				if (mLabel == null || value == mLabel.Width)
+				{
+					return;
+				}
+				int shift = value - mLabel.Width;
+				SuspendLayout();
+				mLabel.Width = value;
+				foreach (Control control in Controls)
+				{
+					if (control != mLabel)
+					{
+						control.Left += shift;
+					}
+				}
+				Width += shift;
+				ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// The width the name needs in the current font to be shown in full; 0 without a name.
+		/// </summary>
+		public int PreferredLabelWidth
+		{
+			get { return mLabel == null ? 0 : mLabel.PreferredWidth; }
+		}
+
+		/// <summary>
 		/// Stops following the parameter.
 		/// </summary>
 		public void UnInit()
@@ -60,7 +98,7 @@
 		/// <summary>Where the control starts, right of the name.</summary>
 		protected int EditorLeft
 		{
-			get { return mLabel == null ? 0 : mLabel.Width + 4; }
+			get { return mLabel == null ? 0 : mLabel.Width + LabelGap; }
 		}
 
 		/// <summary>True while the control shows a new value of the parameter.</summary>
